GetAddressParaData can return date-like values of an address or its contacts in a different form from the one the JSON converter wrote: offsets shift to the machine's time zone and fractions get trimmed. Such values should come through exactly as serialized, so para data is the same on every device.

Both the address and each contact are serialized to text by `_jsonConverter` and then read back with `JObject.Parse`. That call uses the Json.NET reader defaults, and by default any string that looks like an ISO date is turned into a `DateTime` token. The original text is gone at that point, and whatever reads or writes the token later gets a reformatted value. This affects real timestamps, and equally any free text field that happens to hold a date-like string.

Take a contact whose JSON holds "2014-05-01T10:00:00.500Z". Under the present lines it becomes a date token, and writing the result out gives "2014-05-01T10:00:00.5Z". A value of "2014-05-01T10:00:00+02:00" is converted to local time, so a device running in UTC writes "2014-05-01T08:00:00+00:00" and the respondent's own offset is lost. With date recognition turned off, both stay string tokens and are written back character for character.

`JObject.Parse` gives no direct control over date handling, so I load the object from a `JsonTextReader` with `DateParseHandling.None`. I prefer that to changing the converter, which other code probably shares, and to repairing date tokens afterwards, since the lost offset cannot be recovered. One small helper serves both the address and the contacts, so the two cannot drift apart. It takes the serialized text, which leaves the `SerializeObject` calls just as they are.

A caller will notice that date-like values now have the string token type instead of the date type; any consumer that checks for date tokens still has to be checked. `JObject.Load` also stops after the first object, where `Parse` complains about trailing content, but the converter presumably emits exactly one object per call. A test should have the converter return both example values, once for the address and once for a contact, and assert that each token is a string with the identical text, and that `contacts` is still filled in repository order.

@@ -4,6 +4,8 @@
  * contacts array holding each of its contacts from the contacts repository, serialized the same
  * way. A missing address yields null, and the contacts repository is then not queried.
  */
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TordeRia;
 using TordeRia.Json;
@@ -46,7 +48,7 @@
                 return null;
             }
 
-            JObject jObject = JObject.Parse(this._jsonConverter.SerializeObject(address, true));
+            JObject jObject = ParseVerbatim(this._jsonConverter.SerializeObject(address, true));
 
             // The array is attached even when the repository returns no contacts, so callers see
             // an empty contacts list rather than a missing property; an address with two contacts
@@ -55,12 +57,24 @@
 
             foreach (var c in this._contactsRepository.GetContacts(addressId, samplingPointId, surveyId))
             {
-                contactsJArray.Add(JObject.Parse(this._jsonConverter.SerializeObject(c, true)));
+                contactsJArray.Add(ParseVerbatim(this._jsonConverter.SerializeObject(c, true)));
             }
 
             jObject["contacts"] = contactsJArray;   // we know that there is not a clashing property name 
 
             return jObject;
         }
+
+        // JObject.Parse turns date-like strings into DateTime tokens, which loses their offset and
+        // exact notation. Here they stay strings, just as the converter wrote them.
+        private static JObject ParseVerbatim(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                return JObject.Load(reader);
+            }
+        }
     }
 }
